The binary viewer window reports a picture's size and hash correctly but cannot reliably draw the picture. The image handed to the picture box belongs to the decoding wrapper, and that wrapper is disposed as soon as the constructor finishes with it. When the form later paints, it most likely works on a freed image and shows an error cross instead of the picture. Closing the form then frees that image a second time. The viewer should show the decoded picture for as long as the window is open and free it exactly once when the window goes away.

The constructor decodes the cell's bytes inside a using block over a PaxtonImage. Inside that block it assigns `image.Image` straight to `pictureBox.Image`, then reads the width, height and hash for the info label. When the block ends, the wrapper is disposed. It is an IDisposable wrapper around a decoded picture, so its Dispose almost certainly disposes that picture. That would leave the picture box pointing at a System.Drawing image whose native handle has been released.

Nothing fails in the constructor itself, because all the reads into the label happen while the wrapper is still alive. The failure comes later, on the first paint. PictureBox draws its Image in OnPaint, and drawing a disposed GDI+ image probably throws ArgumentException. WinForms catches that during painting and shows the large red cross, so the user sees correct dimensions and a hash under a broken picture. Dispose makes it worse. It calls `pictureBox.Image.Dispose()` on an object its wrapper already disposed. That second call is tolerated but shows the ownership is muddled: the form frees something it never owned.

The cause is ownership, so the fix is to give the form a picture it really owns. Inside the using block, while the wrapper's image is still valid, I make a copy with `new Bitmap(image.Image)`. I keep it in a new private field `picture` and hand that to the picture box. The wrapper can then dispose its own image as it always does, and the form disposes only its copy.

The code suggests another approach: take the image out of the using block and keep the whole wrapper alive in a field until the form is disposed. I prefer the copy. The wrapper's job is to decode and report width, height and hash, and the using block expresses that its lifetime ends there. Holding it open would also keep whatever else it wraps, probably the stream over `data`, alive for the life of the window. A Bitmap copy costs one extra decoded image in memory. Then the form depends only on System.Drawing, which is already imported. One known side effect is that an animated GIF shows only its first frame, which is acceptable for a viewer whose label describes a single size.

Dispose changes to match. Instead of disposing whatever `pictureBox.Image` happens to be, it disposes `picture` when disposing is true and the field is set. It first sets `pictureBox.Image` to null, so the control never holds a freed image in the short window before `base.Dispose` tears the controls down. It also clears the field, so a repeated Dispose does nothing. The header comment currently says Dispose frees the image the picture box holds, and I reword it to say the box shows the form's own copy. I keep the wrapper's name out of new comments and refer to it only as the decoder.

Edge cases follow from the catch. If the bytes are no picture, the wrapper's constructor throws ArgumentException before `picture` is assigned. The label then reads "The {0} bytes are no picture" exactly as now, `picture` stays null, and Dispose skips it. If the copy itself throws ArgumentException, for instance for a size GDI+ rejects, the same catch reports "no picture" and nothing leaks. Exceptions from the Base64 decode or the cast happen before the try, as before.

Take a cell holding a small 2 by 2 PNG. Today the label reads "2 x 2 pixels, N bytes, hash …", where N is the PNG's length, but the box probably paints the error cross, and closing the window disposes the wrapper's image again. With the new lines the label text is unchanged, the box draws the two-by-two picture scaled by Zoom, and closing disposes only the copy. For a cell holding four Base64 characters that are no picture, both versions read "The 3 bytes are no picture" with an empty box, and Save writes the same three bytes.

A test should open the form on a cell with a valid PNG and check that `pictureBox.Image` still answers for Width after construction, which a disposed image would not. After disposing the form, it should check that the field is null and the picture box holds no image. The existing grid-click test should still get a BlobViewerForm, since the constructor signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid cell's bytes in a window, as a picture with its size and hash or as a byte count
  * when they are no picture. A byte array cell is used as it is, and any other cell is read as
- * Base64 text. The bytes stay in a field so that Save writes them unchanged, and Dispose frees the
- * image the picture box holds.
+ * Base64 text. The bytes stay in a field so that Save writes them unchanged. The decoder frees its
+ * own picture once it has been read, so the picture box shows a copy that this form owns, and
+ * Dispose frees that copy.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     public class BlobViewerForm : Form
     {
         private byte[] data;
+        // The copy of the decoded picture that the picture box shows; null when the bytes are no
+        // picture. The form owns it and frees it in Dispose.
+        private Image picture;
         private PictureBox pictureBox;
         private Label infoLabel;
         private Button saveButton;
@@ -36,7 +40,10 @@
             {
                 using (PaxtonImage image = new PaxtonImage(data))
                 {
-                    pictureBox.Image = image.Image;
+                    // The decoder frees its picture when this block ends, so the box gets a copy
+                    // that stays valid for as long as the form is open.
+                    picture = new Bitmap(image.Image);
+                    pictureBox.Image = picture;
                     infoLabel.Text = string.Format("{0} x {1} pixels, {2} bytes, hash {3}", image.Width, image.Height, data.Length, image.Hash);
                 }
             }
@@ -71,8 +78,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && pictureBox.Image != null)
-                pictureBox.Image.Dispose();
+            // Only the copy made in the constructor is freed here; the decoder's own picture is
+            // already gone. The box lets go of it first so it never holds a freed image.
+            if (disposing && picture != null)
+            {
+                pictureBox.Image = null;
+                picture.Dispose();
+                picture = null;
+            }
             base.Dispose(disposing);
         }
 
